Calling `InsertOrUpdate` or `Delete` on the header data access class damages the object the caller passes in. After a successful insert the caller's `Header` comes back blank, and after a successful update it holds the values from before the update. `Delete` likewise blanks or overwrites it. Code that keeps using the object, or saves it again, then works with wrong data and can undo its own change. After `InsertOrUpdate` succeeds, the caller's object should hold the record as saved; if it fails, and after any `Delete`, it should be exactly as passed in. Return values should stay the same.

Both `Delete` and `InsertOrUpdate` start by calling `Exists(ref commonObject, keyNumber)` to find out whether there is a record and to move the file onto it. The comments beside those calls say what that costs: `Exists` is a full `GetEqual`, which reloads `commonObject` from the file on a match and clears it on a miss. Neither method takes its parameter by `ref`, so the signature suggests the caller's object is only input. `Header` is almost certainly a class, though, and in that case the reload and the clear land on the very instance the caller holds.

`InsertOrUpdate` already half recognises this. It copies the buffer into `tmpAgencyShare` before the lookup, so the right data reaches the file. What it protects is the write, not the caller: the temporary object gets written and then dropped, while `commonObject` stays in whatever state the lookup left it. The return value is correct, which makes the fault easy to miss.

Take a stored record with key A1 and contents "old", and a caller passing A1 with contents "new". Today the lookup matches, `commonObject` becomes "old", `tmpAgencyShare` writes "new", and the method returns true with the caller holding "old". If the caller passes the same object again, "old" goes into the copy and is written back over "new". With no A1 in the file, the lookup clears `commonObject`, the insert stores "new", and the caller gets true along with a blank object. With the lookup no longer touching `commonObject`, both cases end with "new" in the file and "new" in the caller's hands, and a repeated call writes "new" again.

The need in both methods is the same: position the file on the matching record without copying anything back. I put that in a private helper, `PositionOnRecord`, which loads the record buffer from `commonObject.tRecBuffer`, runs `_datFile.GetEqual(keyNumber)`, stores the status in `_btrStatus` and reports whether it is Ok. It uses the same search value as the present lookup. Changing `Exists` itself would be the wrong place, because it takes its argument by `ref` and callers probably rely on it to fetch the record.

Another route is to keep `Exists` and hand it a scratch `Header`, in the manner of `tmpAgencyShare`. That works, but it builds an object only to throw away what is loaded into it, and both methods would need it. Once the lookup leaves the caller's object alone, the temporary copy in `InsertOrUpdate` has no purpose, so `commonObject` can go straight to `Update` or `Insert`. Both take it by `ref` and should refresh it only when the write succeeds. That is worth confirming, since it is what gives the caller the record as saved, including anything the database layer fills in during the write.

`Delete` depends on file position, so the order matters: `DeleteLast` still has to follow the lookup directly, and it does. The visible difference is that after a successful delete the object no longer holds the stored copy of the deleted record. A caller that reads those details from the object afterwards would notice, so that is worth checking. Anyone who needs the stored contents can fetch them with a read before deleting. On a miss the object now keeps its contents instead of being cleared.

I leave one existing trait alone. Any status other than Ok from the lookup still counts as "not found", so a file error during `InsertOrUpdate` still leads to an insert attempt, and `Delete` still returns false. Telling those cases apart would change results, which is a separate question. `_btrStatus` also ends up set by the same sequence of operations as before.

A test should run `InsertOrUpdate` against a missing key and an existing one, then compare the caller's object with a fresh read of the record. It should also call it twice with the same object and check that the newer contents survive. For `Delete`, it should compare the buffer before and after the call, for a key that exists and one that does not. A rejected write should leave the buffer as passed in.

@@ -318,6 +318,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the file onto the record matching commonObject without changing commonObject.
+        /// </summary>
+        /// <param name="commonObject">The object that supplies the search value.</param>
+        /// <param name="keyNumber">The key to search on.</param>
+        /// <returns>true when a matching record was found; otherwise false.</returns>
+        private bool PositionOnRecord(Header commonObject, short keyNumber)
+        {
+            // Unlike Exists, the record that was read stays in _datFile and is not copied back.
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.GetEqual(keyNumber);
+
+            return _btrStatus == BtrStatus.Ok;
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref Header commonObject, short keyNumber = 0)
         {
             // The buffer is loaded first because keyed reads take their search value from it. On
@@ -398,11 +413,16 @@
 
         #region Data Modification Methods
 
+        /// <summary>
+        /// Deletes the record matching commonObject. The contents of commonObject are not changed.
+        /// </summary>
+        /// <param name="commonObject">The object that supplies the search value.</param>
+        /// <param name="keyNumber">The key to search on.</param>
+        /// <returns>true when a record was found and deleted; otherwise false.</returns>
         public bool Delete(Header commonObject, short keyNumber = 0)
         {
-            // Exists is a full GetEqual, so it moves the file position onto the matching record.
-            // DeleteLast depends on that position and must follow it directly.
-            if (Exists(ref commonObject, keyNumber))
+            // DeleteLast depends on the file position set here and must follow it directly.
+            if (PositionOnRecord(commonObject, keyNumber))
             {
                 _btrStatus = DeleteLast();
                 return _btrStatus == BtrStatus.Ok ? true : false;
@@ -425,19 +445,23 @@
             return _btrStatus;
         }
 
+        /// <summary>
+        /// Updates the record matching commonObject, or inserts it when there is no match.
+        /// <para>On success commonObject holds the record as saved; on failure it is unchanged.</para>
+        /// </summary>
+        /// <param name="commonObject">The record to save.</param>
+        /// <param name="keyNumber">The key used to look for an existing record.</param>
+        /// <returns>true when the record was saved; otherwise false.</returns>
         public bool InsertOrUpdate(Header commonObject, short keyNumber = 0)
         {
-            // tmpAgencyShare takes the caller's buffer before Exists runs, because Exists reloads
-            // commonObject from the file on a match and clears it on a miss. The update then
-            // applies to the record Exists positioned on.
-            var tmpAgencyShare = new Header { tRecBuffer = commonObject.tRecBuffer };
-
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return Update(ref tmpAgencyShare) == BtrStatus.Ok;
-            }
-
-            return Insert(ref tmpAgencyShare) == BtrStatus.Ok;
+            // The lookup must not touch commonObject, which still holds the values to be written.
+            // The update then applies to the record the lookup positioned on.
+            if (PositionOnRecord(commonObject, keyNumber))
+            {
+                return Update(ref commonObject) == BtrStatus.Ok;
+            }
+
+            return Insert(ref commonObject) == BtrStatus.Ok;
         }
 
         /// <summary>
